Matching a tag's answer to its model is costly on the answer-parsing path. The only way to turn a model code such as "TRISKIT-30" into a logger is to build a throwaway logger of every candidate model just to read its UcName, and each one rebuilds its channel list. I want a single cheap lookup from model code and id to a new logger of the right model, with the codes still taken from the models' own UcName.

Every model here exposes its code through an instance property, UcName, which returns a fixed literal. To read it, a caller has to construct the model. Construction runs init, which sets Model and Manufacturer and then calls Channels.Temperature or Channels.Light. Those clear the mission's Measure list and add one Temperature, or five Light entries, a Temperature and possibly a Pressure. The answer parser is probably the hottest caller. It compares fields[1] against new NightOwlRFID(0).UcName, new TrisKit_1(0).UcName, new BisKit(0).UcName and so on, one if per model, and every if runs whatever the code is. So for fields[1] = "BISKIT" it builds eight probe loggers, five of them with six or seven measures. It builds the BisKit it actually wants after the fifth of them, then builds the other three. That happens for every answer it parses.

I want the probe work done once per process, not once per answer. A static lookup table from code to constructor does that. I build it in a static field initializer, and its keys come from new X(0).UcName itself. That way the codes keep one source of truth, the UcName property, and the ten probes are built exactly once when the table is first touched. A switch over string literals would also be fast, but it would copy every code a second time and could drift from UcName. Making UcName static or const would remove the probes, but it breaks every new X(0).UcName call site, so I leave UcName as it is. The table values are Func<long, Logger> delegates that call the same (long id) constructors callers use today. The loggers that come out therefore get the same Model, Manufacturer, channels and Realtime flag as now.

The method returns a new logger for a known code. For an unknown code it returns null, and it also returns null for a null code, because Dictionary.TryGetValue would otherwise throw on a null key. With "TRISKIT-30" and id 5 it returns a TrisKit_30 with id 5, found by a single hash lookup. With "XYZ" it returns null where the old chain simply left logger untouched. The caller still decides what to do with null, and the special "xpDEV-C" alias stays the caller's concern, because it is not a code any model here reports. The default dictionary comparer is ordinal and case-sensitive, which matches the == string comparisons the parser uses now.

The table covers all ten models in this class set, including WeeDive and GEO. The parser does not match those today, but it only gains them if it switches to the lookup, so nothing that exists changes behaviour. The file needs using System for Func and using System.Collections.Generic for Dictionary.

A test should check that, for every model, the lookup with that model's UcName gives an instance of that exact type, carrying the passed id and the same Model string as a directly constructed one. It should also check that an unknown code and a null code both give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalsaBex.DML.Measures;
 
 namespace DalsaBex.DML.WeeTags
@@ -28,6 +30,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the WeeTag model by the code a tag reports in its answers, so an answer is matched
+    /// with one lookup instead of building a throwaway logger of every model to read its UcName.
+    /// </summary>
+    public static class WeeTagModels
+    {
+        static readonly Dictionary<string, Func<long, Logger>> byUcName = new Dictionary<string, Func<long, Logger>>
+        {
+            { new WeePit(0).UcName, id => new WeePit(id) },
+            { new WeeDip(0).UcName, id => new WeeDip(id) },
+            { new WeeBat(0).UcName, id => new WeeBat(id) },
+            { new WeeDive(0).UcName, id => new WeeDive(id) },
+            { new GEO(0).UcName, id => new GEO(id) },
+            { new NightOwlRFID(0).UcName, id => new NightOwlRFID(id) },
+            { new BisKit(0).UcName, id => new BisKit(id) },
+            { new TrisKit_1(0).UcName, id => new TrisKit_1(id) },
+            { new TrisKit_14(0).UcName, id => new TrisKit_14(id) },
+            { new TrisKit_30(0).UcName, id => new TrisKit_30(id) }
+        };
+
+        /// <summary>
+        /// Returns a new logger with the given id of the model that reports ucName,
+        /// or null when no WeeTag model reports that code.
+        /// </summary>
+        public static Logger FromUcName(string ucName, long id)
+        {
+            Func<long, Logger> create;
+            if (ucName == null || !byUcName.TryGetValue(ucName, out create)) return null;
+            return create(id);
+        }
+    }
+
     public class WeePit : Logger
     {
         void init()
